The Generate button of the DuitNow AutoDebit report always prints every stored record that has an export file date, all at once. Rows from several export files are mixed into one report: the totals cover all of them, yet the header names only the first file. There is no way to print the report for a single export file, which is what someone checking one upload normally needs.

The form should let the user pick one export file, or keep all files, before generating. The file list should stay current as new files are exported. When a report still spans several files, the header should not claim a single file name.

Today the Generate handler sets ExternalDataList to null and calls GenerateReport. With no file rows, GenerateReport takes every record from RPPHelper.GetAutoDebitPayments() whose ExportFileDate has a value, orders the records by ExportFilename, and builds the report from all of them. Nothing narrows that set. The header block then sums every Amount into objTotalAmount, and TotalTransaction gets datalist.Count(). Value date, file name and merchant code all come from datalist.First().

That is where the report misleads. Suppose the store holds two exported files: A.csv with amounts 10.50 and 4.50, and B.csv with 20.00. Generate currently shows a total of 35.00 over 3 transactions, while the header reads "Filename : A.csv". Anyone reading the printed page would take 35.00 to be the total of A.csv, which it is not. And there is no way to see B.csv on its own, because the query has no criterion besides ExportFileDate.HasValue.

The fix that fits this form is a choice of export file next to the existing buttons. The form already identifies a file by ExportFilename: it orders by it and prints it in the header. So the distinct ExportFilename values of the stored exported records are the natural list. I am adding a read-only ComboBox with a label, placed in the free space after Close. Its first entry means all exported files, followed by the distinct names in order. A drop-down list style stops the user from typing a name that does not exist.

I also considered a free-text filter or a date range on ExportFileDate. A date range does not map cleanly onto files, since one day can hold several uploads. Free text invites typos that silently produce an empty report. A list built from the data itself can only offer names that will return rows. A separate dialog would also work, but it adds a window for something a single dropdown covers.

Two private members carry the selection. SelectedExportFile returns null when the all-files entry is chosen or nothing is selected at all, and returns the chosen name otherwise. LoadExportFileList rebuilds the items from the same stored query, keeping only rows with an export date and a non-empty name. It keeps the previous choice when that name is still present and falls back to the all-files entry otherwise. It wraps the rebuild in BeginUpdate and EndUpdate so the dropdown does not flicker. This relies on ExportFilename being a string, which it probably is, since it is interpolated into the header and used as the sort key.

In GenerateReport, the stored-records branch adds one condition to its Where: either no file is selected, or string.Equals(x.ExportFilename, selectedFile) holds. The selected name is read once into a local before the query is built. The query is deferred and gets enumerated several times, so the local keeps every enumeration using the same name. The branch that uses ExternalDataList from an opened file does not touch the selection, so Open File behaves exactly as before.

The list has to stay current. The Load handler fills it, but I keep that call in its own try block, separate from the GPGCanDecryptFile check. A failure in one should not prevent the other. Each failure is logged and shown the same way the existing catch does it. If filling the list fails, the combo stays empty, SelectedExportFile returns null, and Generate falls back to all files, which is today's behaviour. The Generate handler also reloads the list before calling GenerateReport, so files exported while the form is open appear without reopening it. Because the previous choice is kept, this reload does not undo the user's pick.

The header needs its own change. When the rows span more than one distinct ExportFilename, objFileName becomes "Filename : N export files" instead of the first file's name. With a single file it stays "Filename : " plus that name, exactly as now. Value date and merchant code still come from the first row. Merchant code is most likely the same across files for one company, and changing how the value date is chosen is beyond what this task asks for. The comment above that block currently says the first row supplies the file name, so it has to say the new thing.

Redoing the earlier example with the new lines: with the all-files entry chosen, the report still shows 35.00 and 3 transactions, but the header now reads "Filename : 2 export files". With B.csv chosen, the query keeps one row, so the total is 20.00, TotalTransaction is 1 and the header reads "Filename : B.csv". With A.csv chosen it is 15.00 over 2 rows and "Filename : A.csv".

There are a few edge cases. A record whose ExportFilename is null or empty but which has an export date does not appear in the list. It is still included when all files are chosen. In the all-files case the Distinct count treats null as its own value, so null names next to one real name count as two files. That is honest, since those rows cannot be attributed to the named file. If a chosen file has no stored rows left by the time Generate runs, the reload drops it and falls back to all files. Only a deletion between the reload and the query would leave the report empty, and that empty report still renders with zero totals, as an empty store does today. For rows from an opened file, the header count probably stays at one, because the reader receives the chosen path and presumably stamps it on every row.

Other code needs no changes. The form is still constructed without arguments and given its MDI parent. Test code still reaches crystalReportViewer1 by reflection, and I am not renaming it. ExternalDataList keeps its name and public visibility. The new controls are created, placed and added in the designer method, alongside the existing controls. The combo takes tab index 3, after the buttons and before the tab control. Its left edge is at 368 and its width is 150, which keeps it clear of the picture box anchored at 525.

The class comment at the top says Generate simply uses the stored records. It should mention that those records are limited to the chosen export file, or all of them for the all-files entry.

A test should pin down the following. With stored records from two export files and the all-files entry, the TotalTransaction and TotalPaymentAmount parameters equal the sums over both files, and Filename names the file count. Selecting one name yields only that file's row count, total and name. Reloading the list after a new file is exported keeps the earlier selection. And an opened upload file is reported the same way whatever the dropdown shows.

@@ -2,8 +2,9 @@
  * Shows a DuitNow AutoDebit payment report in a Crystal Reports viewer. The rows come from one of
  * two sources: stored payment records that carry an export file date, or the rows of an upload
  * file the user opens. Both the Generate and Open File handlers end in GenerateReport, which reads
- * ExternalDataList. Generate clears that list so stored records are used, while Open File fills it
- * from the parsed file first. GenerateReport turns codes into descriptions, computes header
+ * ExternalDataList. Generate clears that list so stored records are used, limited to the export
+ * file chosen in the export file list or all of them for the all-files entry, while Open File
+ * fills it from the parsed file first. GenerateReport turns codes into descriptions, computes header
  * totals, binds the rows as a DataTable and fills the report parameters from the company profile
  * and application settings.
  */
@@ -57,6 +58,8 @@
         private Button btnGenerateReport;
         private Button btnOpenFile;
         private Button btnClose;
+        private Label lblExportFile;
+        private ComboBox cboExportFile;
         private System.ComponentModel.IContainer components = null;
 
         public frmAutodebitReport()
@@ -80,6 +83,18 @@
                 logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
                 WFormHelper.ErrorDialog(ex.Message);
             }
+
+            // The export file list is filled separately so a failure of the check above does not
+            // leave it empty. If filling it fails, Generate reports all exported files.
+            try
+            {
+                LoadExportFileList();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+                WFormHelper.ErrorDialog(ex.Message);
+            }
         }
 
         private void btnGenerateReport_Click(object sender, EventArgs e)
@@ -89,6 +104,9 @@
                 // Clearing the file rows makes GenerateReport load the stored exported records
                 // instead of reusing a previously opened file.
                 ExternalDataList = null;
+                // The export file list is reloaded so files exported since the form opened can be
+                // chosen; the current choice is kept while its file is still stored.
+                LoadExportFileList();
                 CompanyProfile activecompany = CommonHelper.GetDefaultCompany();
                 GenerateReport(activecompany);
             }
@@ -111,9 +129,15 @@
                 IEnumerable<Autodebit> datalist = ExternalDataList;
                 if (datalist == null || datalist.Count() == 0)
                 {
-                    // LINQ Where and OrderBy are deferred, so this sequence is enumerated again by
-                    // each later Count, First and loop.
-                    datalist = RPPHelper.GetAutoDebitPayments().Where(x => x.ExportFileDate.HasValue).OrderBy(c => c.ExportFilename);
+                    // Only rows of the export file chosen in the list are kept; the all-files
+                    // entry keeps every exported row. The name is read once so every enumeration
+                    // uses the same file. LINQ Where and OrderBy are deferred, so this sequence is
+                    // enumerated again by each later Count, First and loop.
+                    string selectedFile = SelectedExportFile;
+                    datalist = RPPHelper.GetAutoDebitPayments()
+                        .Where(x => x.ExportFileDate.HasValue
+                                && (selectedFile == null || string.Equals(x.ExportFilename, selectedFile)))
+                        .OrderBy(c => c.ExportFilename);
                 }
                 datalist = FormatReportData(datalist);
                 DateTime objValueDate = DateTime.Now;
@@ -123,8 +147,9 @@
                 // Header values come from the rows only when the starting total is zero and at
                 // least one row exists; otherwise the value date stays at now and merchant and
                 // file name stay empty. Example: amounts 10.50, null and 4.50 give 15.00, and the
-                // first row supplies value date, file name and merchant code. A first row with no
-                // ValueDate makes .Value throw.
+                // first row supplies value date and merchant code. The file name is the first
+                // row's unless the rows span several export files, in which case the header gives
+                // their count. A first row with no ValueDate makes .Value throw.
                 if (datalist != null && datalist.Count() > 0 && objTotalAmount == 0)
                 {
                     foreach (var rec in datalist)
@@ -133,7 +158,10 @@
                             objTotalAmount += rec.Amount ?? decimal.Zero;
                     }
                     objValueDate = datalist.First().ValueDate.Value;
-                    objFileName = $"Filename : {datalist.First().ExportFilename}";
+                    int fileCount = datalist.Select(x => x.ExportFilename).Distinct().Count();
+                    objFileName = fileCount > 1
+                        ? $"Filename : {fileCount} export files"
+                        : $"Filename : {datalist.First().ExportFilename}";
                     objMerchantID = datalist.First().MerchantCode;
                 }
 
@@ -386,6 +414,58 @@
         }
 
         /// <summary>
+        /// Text of the first entry in the export file list. Choosing it reports every stored
+        /// exported record together.
+        /// </summary>
+        private const string AllExportFilesText = "(All exported files)";
+
+        /// <summary>
+        /// Export file chosen in the list, or null when the all-files entry or nothing is
+        /// selected.
+        /// </summary>
+        private string SelectedExportFile
+        {
+            get
+            {
+                if (cboExportFile.SelectedIndex <= 0) return null;
+                return cboExportFile.SelectedItem as string;
+            }
+        }
+
+        /// <summary>
+        /// Fills the export file list with the all-files entry followed by the distinct, non-empty
+        /// names of stored records that carry an export file date, in name order. A previously
+        /// chosen name that is still present stays selected; otherwise the all-files entry is.
+        /// </summary>
+        private void LoadExportFileList()
+        {
+            string selected = SelectedExportFile;
+            List<string> fileNames = RPPHelper.GetAutoDebitPayments()
+                .Where(x => x.ExportFileDate.HasValue && !string.IsNullOrEmpty(x.ExportFilename))
+                .Select(x => x.ExportFilename)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            cboExportFile.BeginUpdate();
+            try
+            {
+                cboExportFile.Items.Clear();
+                cboExportFile.Items.Add(AllExportFilesText);
+                foreach (string fileName in fileNames)
+                {
+                    cboExportFile.Items.Add(fileName);
+                }
+                int index = selected == null ? 0 : cboExportFile.Items.IndexOf(selected);
+                cboExportFile.SelectedIndex = index > 0 ? index : 0;
+            }
+            finally
+            {
+                cboExportFile.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Overwrites codes on each record with descriptions. The frequency mode code becomes the
         /// matching mode's description, and the sub-purpose becomes the description of the category
         /// matching both purpose and sub-purpose. Both lookup lists are fetched once per call, and
@@ -466,6 +546,8 @@
             this.btnGenerateReport = new Button();
             this.btnOpenFile = new Button();
             this.btnClose = new Button();
+            this.lblExportFile = new Label();
+            this.cboExportFile = new ComboBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -562,11 +644,31 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblExportFile
+            // 
+            this.lblExportFile.AutoSize = true;
+            this.lblExportFile.Location = new Point(293, 37);
+            this.lblExportFile.Name = "lblExportFile";
+            this.lblExportFile.Size = new Size(72, 16);
+            this.lblExportFile.TabIndex = 16;
+            this.lblExportFile.Text = "Export file";
+            // 
+            // cboExportFile
+            // 
+            this.cboExportFile.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboExportFile.FormattingEnabled = true;
+            this.cboExportFile.Location = new Point(368, 34);
+            this.cboExportFile.Name = "cboExportFile";
+            this.cboExportFile.Size = new Size(150, 24);
+            this.cboExportFile.TabIndex = 3;
+            // 
             // frmAutodebitReport
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(584, 362);
+            this.Controls.Add(this.cboExportFile);
+            this.Controls.Add(this.lblExportFile);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOpenFile);
             this.Controls.Add(this.btnGenerateReport);
